The slag reef always gives each band's top type to exactly one voxel per column, the one at the column's highest layer. Everything below it gets the fill type. This makes the reef's surface a one-voxel skin. When that single layer is dug away or eroded, the fill shows straight through.

Biomes that use this generator should be able to ask for a thicker top crust when they construct it. Existing callers that pass only a seed must keep producing exactly the same terrain as today.

Today each column gets a height, maxheight, from two averaged hill noises, the landmark falloff, the world mask and max_height. The column is then filled from y 0 up to maxheight - 1. Layers at or below y 13 are type 16 and skip the 3D lookup. Above that, volumeNoise picks one of four bands, and each band has a top type and a fill type. The only thing that decides top versus fill is the test lsCoords.y == (maxheight - 1), which appears separately in all four branches. So the crust is one voxel thick everywhere, and nothing lets the biome change that.

The need is a per-generator crust thickness. The only caller constructs the generator as new SlagReefGenerator(seed), so the new setting has to be optional and default to today's behaviour. A second constructor parameter with a default value of 1 does that without touching the caller. I store it in a field next to the three noise fields. I clamp it with Mathf.Max(0, ...) so a negative value cannot behave strangely. Zero gives a reef with no top type at all, only fill, which is a reasonable thing to allow.

I could have added a second set of band tables or a separate "subsurface" type per band. The code already suggests something simpler: the four branches differ only in which pair of types they use, and every branch asks the same question about the top. So I compute that answer once per voxel as a bool, onTop = lsCoords.y >= maxheight - topThickness, right after val_3 is sampled. Each branch then tests onTop instead of repeating the equality. This keeps the band thresholds and types exactly as they are. It also keeps the four branches readable and means future changes to the top rule happen in one line.

The default must reproduce the current output exactly. The loop only runs while lsCoords.y < maxheight, so with topThickness 1 the condition y >= maxheight - 1 holds only at y == maxheight - 1. That is the same voxel as before, so the same types come out. Take a column with maxheight 20. Today y 19 is top and y 14 to 18 are fill. With topThickness 1 the result is identical. With topThickness 3, y 17, 18 and 19 get their band's top type and y 14 to 16 get fill.

The y <= 13 shortcut stays in front and still continues before any band logic. So a thick crust never reaches into the type-16 base. Take maxheight 15 with topThickness 3. The top range is y 12 to 14, but y 12 and 13 are still 16 and only y 14 gets a top type, just as today. Columns with maxheight 0 or less never enter the loop, so the setting has no effect on them. If the thickness exceeds a column's height above y 13, every voxel above 13 in that column becomes top type.

The band is still chosen per voxel from its own val_3 sample. So within a thick crust, neighbouring layers can land in different bands. Because the noise is squeezed vertically by the doubled y, a three-layer crust may mix, say, 47 on one layer and 5 on the next. I think that fits the mottled look better than forcing the top band onto the whole crust. It also needs no extra noise lookups.

Some comments become false or vague and need mending. The file header says each band has a top type "for the highest voxel". The inline comment says only the voxel at maxheight - 1 counts as the top. The band comment's example refers to "the top voxel". I reword all three to talk about the top layers and their count, while keeping the thresholds and type numbers as written.

A test should pin down three things. First, the seed-only constructor yields voxel-for-voxel the same chunk as before. Second, with a larger thickness exactly the highest topThickness layers above y 13 carry top types (1, 5, 47 or 3) and the rest carry fill types (12, 16 or 2). Third, a thickness of 0 produces no top types at all.

@@ -2,7 +2,8 @@
  * Lays a reef-like surface around the biome's first landmark. Two 2D hill noises are averaged,
  * then multiplied by the world mask, by a linear falloff with distance and by 30 to give each
  * column's height. Layers up to y 13 are type 16. Above that, a vertically squeezed 3D noise picks
- * one of four bands, each with a top type for the highest voxel and a fill type beneath it.
+ * one of four bands, each with a top type for the highest layers of the column and a fill type
+ * beneath them. The top is one voxel thick unless a thicker crust is passed to the constructor.
  */
 using UnityEngine;
 using LibNoise;
@@ -13,9 +14,14 @@
 	FastNoise highFreqHillNoise;
     FastNoise lowFreqHillNoise;
     FastNoise volumeNoise;
+    // Number of layers at the top of each column that take their band's top type. Never negative.
+    int topThickness;
 	
-    public SlagReefGenerator(int seed)
+    // topThickness sets how many of the highest layers in a column get the band's top type.
+    // The default of 1 keeps the single-voxel crust. Zero gives a reef made only of fill types.
+    public SlagReefGenerator(int seed, int topThickness = 1)
     {
+        this.topThickness = Mathf.Max(0, topThickness);
         highFreqHillNoise = new FastNoise(seed);
         highFreqHillNoise.Frequency = 0.2f;
         highFreqHillNoise.OctaveCount = 2;
@@ -91,14 +97,17 @@
                     val_3 = (float)volumeNoise.GetValue(abCoords.x, abCoords.y * 2.0, abCoords.z);
                     val_3 = (val_3 + 1.0f) * 0.5f;
 
+                    // The highest topThickness layers of the column count as the top; every layer
+                    // under them gets the band's fill type. With the default of 1 only the voxel
+                    // at maxheight - 1 is top. Layers at or below y 13 stay type 16 either way.
+                    bool onTop = lsCoords.y >= maxheight - topThickness;
+
                     // The four bands by sample value are: below 0.15, top 1 over fill 12; below
                     // 0.33, top 5 over 16; below 0.66, top 47 over 16; otherwise top 3 over 2. For
-                    // example, a sample of 0.5 on the top voxel gives type 47.
+                    // example, a sample of 0.5 on a top layer gives type 47.
                     if (val_3 < 0.15)
                     {
-                        // Only the voxel at maxheight - 1 counts as the top; every layer under it
-                        // gets the band's fill type.
-                        if (lsCoords.y == (maxheight - 1))
+                        if (onTop)
                         {
                             // we are on 'top'
                             voxels.SetVoxel(lsCoords, 1);
@@ -110,7 +119,7 @@
                     }
                     else if(val_3 < 0.33)
                     {
-                        if (lsCoords.y == (maxheight - 1))
+                        if (onTop)
                         {
                             voxels.SetVoxel(lsCoords, 5);
                         }
@@ -121,7 +130,7 @@
                     }
                     else if (val_3 < 0.66f)
                     {
-                        if (lsCoords.y == (maxheight - 1))
+                        if (onTop)
                         {
                             // we are on 'top'
                             voxels.SetVoxel(lsCoords, 47);
@@ -133,7 +142,7 @@
                     }
                     else
                     {
-                        if (lsCoords.y == (maxheight - 1))
+                        if (onTop)
                         {
                             // we are on 'top'
                             voxels.SetVoxel(lsCoords, 3);
